The storage guarantee model for DD818B repeats the same boilerplate in every place it touches a property. Each setter assigns its field and raises change notification with a hand-typed property name. Each validator registration spells out a full validator object with `IsRequired = true`. The event raise uses a long-hand null check.

This makes the class noisy, and a mistyped name string would silently break notifications. Please tidy the class so the repeated patterns live in one place and property names come from the compiler.

Serialization, validation rules, messages and the notifications callers receive must stay exactly as they are.

The class has three string properties: GuaranteeReferenceNumber, GuaranteeReferenceNumberAccessCode and GuarantorTIN. Each setter does the same two things. It stores the value in its backing field, then calls RaisePropertyChanged with the property name written as a string literal. RaisePropertyChanged copies the PropertyChanged delegate into a local, checks it for null in doubled parentheses, and invokes it. InitiatePropertyValidatorDictionary then calls AddOrReplaceModelValidator three times. Each call builds a ModelValidator inline with a FieldName and IsRequired = true. Two of them also carry a regex Pattern written inline in the middle of the call.

The weakness is repetition rather than a bug. The string literals in the setters are a quiet hazard, because nothing ties "GuarantorTIN" to the property it names. A rename would leave notifications pointing at a property that no longer exists, and data binding would stop refreshing without any error. The validator method already uses nameof for its keys, so the class mixes two conventions for the same names. The three validator lines are also hard to read: the parts that differ (label and pattern) are buried in identical object-initializer noise.

For the setters, I want one private helper that takes the backing field by ref, assigns the value and raises the notification. Each setter then becomes a single call with nameof for the name. I keep the helper deliberately dumb: it assigns and raises every time, with no equality check. The current setters raise on every assignment, even when the value is unchanged, and a listener may rely on that. Skipping notification for equal values would be a behaviour change that nobody asked for. The helper is private, so it adds nothing to the public surface, and XmlSerializer ignores methods.

RaisePropertyChanged collapses to a null-conditional invoke on PropertyChanged. This is the same thing the current code does by hand. The delegate is read once and invoked only if non-null, so a handler unsubscribing on another thread still cannot cause a null reference. The sibling classes already use expression-bodied members, so the language level supports the ?. operator. RaisePropertyChanged stays protected with the same signature, because CallPropertyChanged overrides route through it.

For the validators, I add a private helper that takes the property name, the current value, the Polish field label and an optional pattern. It builds a ModelValidator with IsRequired = true and hands it to AddOrReplaceModelValidator. One subtlety matters here. The access-code validator today never sets Pattern at all. I do not know how ModelValidator treats an explicitly assigned null compared with its own default. So the helper sets Pattern only when a pattern is passed, leaving the property untouched otherwise. The value parameter is typed string, so AddOrReplaceModelValidator receives the same static type as now, and overload resolution or generic inference stays identical.

The two regexes move into private constants beside the method: GuaranteeReferenceNumberPattern and GuarantorTINPattern. Their text is copied verbatim, including the grouping parentheses around the TIN expression. I considered pushing the helper into the shared base class, since the DD815 and DD818 variants have the same shape. That would reach beyond this class and into code whose signatures I would first have to check, so the change stays local. The DD818B property names, XML element order and token data types do not move at all.

Consider assigning "PL1234567890" to GuarantorTIN with one subscriber attached. Today the field receives the string and the subscriber gets a PropertyChangedEventArgs whose PropertyName is "GuarantorTIN". Afterwards SetField stores the same string, and nameof(GuarantorTIN) yields exactly "GuarantorTIN", so the subscriber sees the same event. Assigning the same value twice still produces two events in both versions. For validation, an empty GuaranteeReferenceNumberAccessCode today registers a validator labelled "Kod dostępu do zabezpieczenia", required and without a pattern. Afterwards the helper registers a validator with that label and IsRequired true, and with its Pattern never assigned. The GRN validator keeps the pattern [0-9]{2}PL[0-9]{4}(GD|GT|YD|YT|XD|ZD)[0-9]{7}, now read from the constant.

Callers construct the class with new StorageGuaranteeType() from ConsignorReportOfReceiptType and read it through the StorageGuarantee property. Neither depends on anything I touch. The public properties, the event and the protected overrides keep their names and signatures.

A test should pin down three things. Setting each property raises exactly one PropertyChanged with the matching name, including when the value is unchanged. XML serialization of a populated instance produces the same elements in the same order. The validation errors for an empty instance and for malformed GRN and TIN values carry the same field labels and fire on the same inputs as before. A value like "25PL1234AB1234567" should still fail the GRN pattern.

@@ -28,8 +28,7 @@
                 return this.guaranteeReferenceNumberField;
             }
             set {
-                this.guaranteeReferenceNumberField = value;
-                this.RaisePropertyChanged("GuaranteeReferenceNumber");
+                this.SetField(ref this.guaranteeReferenceNumberField, value, nameof(GuaranteeReferenceNumber));
             }
         }
         
@@ -40,8 +39,7 @@
                 return this.guaranteeReferenceNumberAccessCodeField;
             }
             set {
-                this.guaranteeReferenceNumberAccessCodeField = value;
-                this.RaisePropertyChanged("GuaranteeReferenceNumberAccessCode");
+                this.SetField(ref this.guaranteeReferenceNumberAccessCodeField, value, nameof(GuaranteeReferenceNumberAccessCode));
             }
         }
         
@@ -52,8 +50,7 @@
                 return this.guarantorTINField;
             }
             set {
-                this.guarantorTINField = value;
-                this.RaisePropertyChanged("GuarantorTIN");
+                this.SetField(ref this.guarantorTINField, value, nameof(GuarantorTIN));
             }
         }
 
@@ -61,16 +58,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetField(ref string field, string value, string propertyName) {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private const string GuaranteeReferenceNumberPattern = @"[0-9]{2}PL[0-9]{4}(GD|GT|YD|YT|XD|ZD)[0-9]{7}";
+
+        private const string GuarantorTINPattern = @"(PL[0-9]{10})";
+
         protected override void InitiatePropertyValidatorDictionary() {
-            this.AddOrReplaceModelValidator(nameof(GuaranteeReferenceNumber), GuaranteeReferenceNumber, new ModelValidator { FieldName = "Numer GRN zabezpieczenia", IsRequired = true, Pattern = @"[0-9]{2}PL[0-9]{4}(GD|GT|YD|YT|XD|ZD)[0-9]{7}" } );
-            this.AddOrReplaceModelValidator(nameof(GuaranteeReferenceNumberAccessCode), GuaranteeReferenceNumberAccessCode, new ModelValidator { FieldName = "Kod dostępu do zabezpieczenia", IsRequired = true } );
-            this.AddOrReplaceModelValidator(nameof(GuarantorTIN), GuarantorTIN, new ModelValidator { FieldName = "TIN podmiotu Wysyłającego", IsRequired = true, Pattern = @"(PL[0-9]{10})" });
+            this.AddRequiredValidator(nameof(GuaranteeReferenceNumber), GuaranteeReferenceNumber, "Numer GRN zabezpieczenia", GuaranteeReferenceNumberPattern);
+            this.AddRequiredValidator(nameof(GuaranteeReferenceNumberAccessCode), GuaranteeReferenceNumberAccessCode, "Kod dostępu do zabezpieczenia");
+            this.AddRequiredValidator(nameof(GuarantorTIN), GuarantorTIN, "TIN podmiotu Wysyłającego", GuarantorTINPattern);
+        }
+
+        private void AddRequiredValidator(string propertyName, string value, string fieldName, string pattern = null) {
+            ModelValidator validator = new ModelValidator { FieldName = fieldName, IsRequired = true };
+            if (pattern != null) {
+                validator.Pattern = pattern;
+            }
+            this.AddOrReplaceModelValidator(propertyName, value, validator);
         }
 
         protected override void CallPropertyChanged(string propertyName) {
